Clicking the custom button in the colour picker opens the colour dialog with only the current colour in its custom slots. Any custom colours the user set up there on an earlier visit are thrown away, so they must be mixed again. Those colours should still be there when the dialog is reopened from the same picker, with the current colour still first, so that a small palette can be built up.

Before the dialog is shown, CustomColors is assigned a one-element array holding the current colour as an OLE value. Assigning that property replaces the whole set of custom slots: the Windows Forms dialog fills every slot beyond the supplied values with white. Whatever the user added to the custom row earlier is therefore wiped on each click, even though the dialog object itself is probably reused between clicks and would otherwise still hold those values. The cause is the assignment alone, so that is where I want to fix it.

The simplest alternative is to assign the array only on the first click, but then the current colour would stop appearing in the first slot on later openings, which the present code provides every time. Overwriting only the first slot has its own flaw: it loses whatever the user stored there. I prefer to read the slots back from the dialog, put the current colour in front and keep the rest in order. That needs no extra storage, because the dialog already carries the list. The merging goes into a small static method, MergeCustomColours, since it depends only on the current value and the held values.

Say the dialog holds red (255) and dark green (32768), with the other slots blank, and the current colour is blue (16711680). Today the property receives just 16711680, and red and green are gone. With the merge it receives 16711680, 255, 32768, and the dialog pads the remainder with white. If the current colour is red instead, today's result is 255 alone; the new result is 255, 32768, with red appearing once because repeats are dropped.

Blank slots need care. They read back as 0x00FFFFFF, the same value as a deliberate white, so I drop that value from the held colours. Otherwise a gap in the row would take up a slot and could push a real colour out. A white the user added on purpose is dropped too, but it shows no difference while blank slots remain. If the current colour is itself white, it still comes first, because the filter applies only to held values. The dialog has 16 slots, so when 16 other colours are held, the last one falls off to make room. Colours that were current on earlier openings also stay in the row, which is a visible change but a useful one. Alpha is still not carried, as the OLE conversion is the same as before.

The colours live only as long as the dialog object, so nothing is saved between runs, and I leave it that way. A test should pin down the order with the current colour first, the removal of repeats and blanks, a white current colour, and the cut at 16 entries. By hand, it is worth adding a custom colour, confirming with OK, reopening and checking that it is still offered.

@@ -304,12 +304,11 @@
                 FullOpen = true,
             };
 
-            // Seeds the dialog with the current colour as an OLE colour value, which carries no
-            // alpha.
-            _colorDialog.CustomColors =
-            [
-                System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Colour.ToArgb()))
-            ];
+            // Puts the current colour in the first custom slot as an OLE colour value, which
+            // carries no alpha, and keeps the custom colours the dialog already holds behind it.
+            var currentColour =
+                System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Colour.ToArgb()));
+            _colorDialog.CustomColors = MergeCustomColours(currentColour, _colorDialog.CustomColors);
 
             // The modal dialog takes focus and would deactivate the popup and close it, so that
             // handler is detached while the dialog is shown.
@@ -414,6 +413,28 @@
             return color.Equals(Colour);
         }
 
+        /// <summary>
+        /// Builds the custom slots for the colour dialog: the current colour first, then the
+        /// colours already held there in their existing order. Blank slots and repeats are left
+        /// out, and the last entries fall off once every slot is taken.
+        /// </summary>
+        private static int[] MergeCustomColours(int currentColour, IEnumerable<int> heldColours)
+        {
+            // Number of custom slots in the Windows colour dialog.
+            const int slotCount = 16;
+            // The dialog fills unused slots with white, so a held white counts as blank.
+            const int blankSlot = 0x00FFFFFF;
+
+            return
+            [
+                .. heldColours
+                    .Where(held => held != blankSlot)
+                    .Prepend(currentColour)
+                    .Distinct()
+                    .Take(slotCount)
+            ];
+        }
+
         #endregion Event Handling
     }
 }
